When the getfree popup opens, views the player has already collected are simply there: the bar and the number start at their final values, so nothing shows that earlier videos count toward this unlock. After a new view the number jumps at once while the bar is still moving, and the particle runs past the end of the bar if more views are saved than needed.

On opening, the bar and number should climb together from empty to the saved progress. A new view should move bar, number and particle as one, with the particle never leaving the bar. The true saved count must still be displayed at the end.

The popup has two ways of showing progress today, both inside `refreshProgress`. With `withAni` false it writes the fraction straight into `m_progressTimer.fillAmount`; with `withAni` true it tweens the bar and the particle over 0.3 seconds. `SuperAwake` uses the first way, so by the time the popup has finished scaling in, the bar is already at its final place. A player with 2 of 3 views sees a static bar at about 0.667 and the text "2/3", with no hint that this is credit brought along from before.

That matters because the counter is shared, and the views a player finds here may have been collected for something else. The popup is opened both from a preview component and from the main in-game script, each with its own key and required count, so arriving with credit should be ordinary. A short climb from empty makes the credit visible without any new text or artwork.

The animated way has a problem of its own. The label is written at the end of `refreshProgress` whether or not anything is animated, so it takes the new count immediately, while the bar needs 0.3 seconds to catch up. Going from 1 to 2 of 3, the text reads "2/3" while the fill is still at 0.333. If I add an opening climb on top of that, the mismatch becomes much more obvious, since the number would sit at its final value for the whole climb.

The particle has a third behaviour. It moves through its own sequence, and although the sequence is set to linear, the inner `DOLocalMove` has no ease of its own and so probably uses the library default, which is not linear. The bar tween is explicitly linear. The two therefore start and finish together but probably drift apart in between.

Its target is also computed from the raw fraction. With a required count of 3 and a saved count of 5, `percent` is about 1.667. On a bar 300 wide, the left edge is at center minus 150 and the target comes out at center plus 350, which is 200 units past the right edge. Nothing in the present lines limits it.

All of this comes from three displays being driven separately. I want one value, the progress on screen measured in views, and one function that draws bar, particle and number from it. `m_shownCount` holds that value and `showProgress` does the drawing. A single linear tween moves the value, so the three parts cannot disagree, whichever moment the tween is started or interrupted.

The alternative the code suggests is to keep the two tweens and add a third for the label, then reset `fillAmount` to zero and call the animated branch on opening. That is less to write, but it leaves three things to kill and restart together, and the particle would still need its own limit. It would also fire the particle on every opening. I would rather keep the particle as the sign of a view just earned, so the opening climb moves it invisibly and only a new view plays and activates it.

The meaning of the boolean shifts accordingly. Both cases now animate, and the argument says whether a new view was just counted, so I name it `newView`. The path after a counted video probably already passes true, which still means the right thing there. `SuperAwake` no longer calls `refreshProgress` at all; it draws zero, and `OnShowedOver` starts the climb once the popup is fully open. Starting it earlier would hide most of the movement inside the popup's own scale animation.

For timing, a new view keeps its 0.3 seconds. The opening climb takes 0.2 seconds per view, limited to 0.8 seconds, so a large saved count doesn't make the player wait. With 2 views saved it lasts 0.4 seconds, and halfway through the shown value is 1, giving a fill of about 0.333 and the text "1/3"; at the end it is about 0.667 and "2/3". With 5 saved against a need of 3 it lasts 0.8 seconds, the bar and particle stop at the right edge, and the number carries on to "5/3". I leave that surplus visible because the text shows it today and it is the honest count.

The number is the shown value rounded down, so it only changes when a whole view has been reached. For a new view from 1 to 2 this means the text stays "1/3" during the movement and becomes "2/3" as the bar arrives. Rounding down has one trap: a tween that starts from a fractional value can finish a hair below the whole number in float arithmetic, and the label would then be one short for good. On completion I therefore draw the exact saved count again.

Interruptions need some care. A view can be counted while the opening climb is still running, or possibly before the popup has finished opening. In both cases the running tween is killed and the next one starts from `m_shownCount`, so the bar continues from where it is and doesn't jump back to empty. If the screen already matches the saved count when `OnShowedOver` runs, including the plain case of no saved views, there is nothing to animate and the method only redraws the exact value.

The longer animation also makes cleanup necessary. `OnDestroy` kills the repeating status sequence by its numeric id but not the progress tween, and a climb of up to 0.8 seconds could outlive a popup that is closed quickly. Its setter would then write to a destroyed label and sprite. The tween keeps `m_progressTimer` as its id, so killing that id in `OnDestroy` is enough, and the separate particle sequence no longer exists.

Drawing at `SuperAwake` has two consequences. The sprite `ns_bar01`, which gives the bar's position and width, is now looked up when the popup is created instead of at each animated refresh, so the prefab must contain it from the start; it probably does, since the present animation depends on it. And a required count of zero would make the fraction of zero views undefined, which must not reach a transform position, so I treat a requirement of zero as a full bar. What happens when the button is pressed, and how views are counted or spent, plays no part in any of this.

A test should save 2 views, open the popup with a need of 3, and check that the label starts at "0/3", never goes above "2/3", and settles at "2/3" with the fill near 0.667. A second one should save 5 against 3 and check that the text ends at "5/3" and the particle's position is the right edge of the bar. A third should count a view during the opening climb and check that the shown value never falls and ends on the new total. Destroying the popup mid-climb is worth covering too, to pin down that no tween survives under that id.

@@ -5,6 +5,9 @@
  * refresh methods and the click handlers all read them. The video-close event adds one to the
  * count. A one-second loop keeps the button in one of three states: claim, watch, or a disabled
  * "connect" state.
+ * Progress on screen is driven by one value, m_shownCount. It starts at zero, climbs to the saved
+ * count once the dialog is open, and climbs again after each counted view. The bar, the number and
+ * the particle are all drawn from it, so they always move together.
  */
 using System;
 using DG.Tweening;
@@ -27,7 +30,30 @@
 
 
 
+	/// <summary>
+	/// Seconds the progress takes to move after a newly counted view.
+	/// </summary>
+	private const float NewViewDuration = 0.3f;
+
+	/// <summary>
+	/// Seconds per saved view for the climb played when the dialog opens, and the longest that
+	/// climb may take in total.
+	/// </summary>
+	private const float OpeningDurationPerView = 0.2f;
+	private const float OpeningDurationMax = 0.8f;
+
 	private UISprite m_progressTimer;
+
+	/// <summary>
+	/// Gives the position and width of the bar that the particle travels along.
+	/// </summary>
+	private UISprite m_progressBar;
+
+	/// <summary>
+	/// Progress currently on screen, in views. It is fractional while an animation is running and
+	/// can lag behind the saved count.
+	/// </summary>
+	private float m_shownCount;
 
     private GameObject m_playSprite;
 	private UILabel m_titleLabel;
@@ -68,6 +94,8 @@
     protected override void OnShowedOver()
     {
         base.OnShowedOver();
+        // The dialog is fully open now, so the player can see the saved views being counted up.
+        refreshProgress(false);
 		refreshGetFreeStatus ();
         Sequence seq = DOTween.Sequence();
         // The loop repeats forever under this numeric id until OnDestroy kills it, which updates
@@ -98,6 +126,8 @@
     void OnDestroy()
     {
         DOTween.Kill(20180913001);
+        // The dialog can be closed while the progress is still moving.
+        DOTween.Kill(m_progressTimer);
         WJUtils.OnGetFreeRewardVideoClose -= OnNotityGetFree;
     }
     protected override void SuperAwake()
@@ -105,6 +135,7 @@
         base.SuperAwake();
         m_progressTimer = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "ns_bar").GetComponent<UISprite>();
         m_progressTimer.fillAmount = 0;
+        m_progressBar = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "ns_bar01").GetComponent<UISprite>();
         m_playSprite = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "button");
         DataManagerShortcuts.SaveCurrentLocalScale(m_playSprite);
 		m_getup = WJUtils.FindGameObjectByNameInAllChildren(gameObject,"getup").GetComponent<ParticleSystem> ();
@@ -131,7 +162,8 @@
 		m_connectLabel.text = MessageTemplate.Tem ("getfree:connect").Text;
 		m_bottom_lbl = WJUtils.FindGameObjectByNameInAllChildren (gameObject, "bottomlabel").GetComponent<UILabel> ();
 		m_bottom_lbl.text = MessageTemplate.Tem ("getfree:bottomlabel").Text;
-		refreshProgress (false);
+		// Start empty; OnShowedOver plays the climb to the saved count.
+		showProgress (0);
 		refreshGetFreeStatus ();
 		setPermanentlyGetMessage (m_getmessage);
 		
@@ -171,46 +203,70 @@
 	private void setGameUnlockByGetFree(){
 		PlayerPrefs.SetInt (m_getFreeKey, 1);
 	}
-    private void refreshProgress(bool withAni)
+    /// <summary>
+    /// Moves the progress on screen from where it is now to the saved count. A newly counted view
+    /// also plays the particle; the climb on opening does not.
+    /// </summary>
+    private void refreshProgress(bool newView)
     {
         int getFreeCount = getGetFreeCount();
-        // The fill fraction is count divided by the required count. For example, 2 of 3 views
-        // gives about 0.667.
-        float percent = (float)((float)getFreeCount  / (float)m_needFreeCount);
-
-        if (withAni)
-        {
+
+        // Whatever is still running is replaced; the new tween continues from m_shownCount.
+        DOTween.Kill(m_progressTimer);
+
+        float duration = NewViewDuration;
+        if (newView)
+        {
+            // Puts the particle at the current progress before it becomes visible.
+            showProgress(m_shownCount);
             m_getup.Play();
             m_getup.gameObject.SetActive(true);
-
-            UISprite progress = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "ns_bar01").GetComponent<UISprite>();
-            // Starts the particle at the bar's left edge plus the current fill times its width,
-            // and moves it to the new fraction. For example, a 300-wide bar going from 0.333 to
-            // 0.667 moves it from center-50 to center+50.
-            Vector3 originalPos = progress.transform.localPosition - new Vector3(progress.localSize.x / 2, 0, 0) +
-                                  new Vector3(m_progressTimer.fillAmount * progress.localSize.x, 0, 0);
-            m_getup.transform.localPosition = originalPos;
-            Vector3 targetPos = progress.transform.localPosition - new Vector3(progress.localSize.x / 2, 0, 0) + 
-                                new Vector3(percent * progress.localSize.x, 0, 0);
-
-            DOTween.Kill(m_getup);
-            Sequence seq = DOTween.Sequence();
-            seq.Append(m_getup.transform.DOLocalMove(targetPos, 0.3f));
-            seq.SetId(m_getup);
-            seq.SetEase(Ease.Linear);
-            seq.OnComplete(()=>{
+        }
+        else
+        {
+            if (Mathf.Approximately(m_shownCount, getFreeCount))
+            {
+                showProgress(getFreeCount);
+                return;
+            }
+            // For example, 2 saved views take 0.4s and 5 take the maximum of 0.8s.
+            duration = Mathf.Min(Mathf.Abs(getFreeCount - m_shownCount) * OpeningDurationPerView, OpeningDurationMax);
+        }
+
+        DOTween.To(() => m_shownCount, f => showProgress(f), (float)getFreeCount, duration)
+            .SetId(m_progressTimer)
+            .SetEase(Ease.Linear)
+            .OnComplete(()=>{
+                // The last step can end slightly below the whole number, which would round down.
+                showProgress(getFreeCount);
             });
-
-            DOTween.Kill(m_progressTimer);
-            Tweener ts = DOTween.To(() => m_progressTimer.fillAmount, f => m_progressTimer.fillAmount = f, percent, 0.3f).SetId(m_progressTimer).SetEase(Ease.Linear);
-
-        }
-        else
-        {
-            m_progressTimer.fillAmount = percent;
-        }
-
-        m_noLabel.text = string.Format("{0}/{1}", getFreeCount, m_needFreeCount);
+    }
+
+    /// <summary>
+    /// Draws the bar, the particle position and the number for the given progress in views.
+    /// </summary>
+    private void showProgress(float shownCount)
+    {
+        m_shownCount = shownCount;
+
+        // The fill fraction is count divided by the required count. For example, 2 of 3 views
+        // gives about 0.667. Surplus views keep the bar full, and so does a requirement of 0.
+        float percent = m_needFreeCount > 0 ? Mathf.Clamp01(shownCount / m_needFreeCount) : 1f;
+        m_progressTimer.fillAmount = percent;
+        m_getup.transform.localPosition = getProgressPoint(percent);
+
+        // The number is not limited, so surplus views stay visible, for example "5/3".
+        m_noLabel.text = string.Format("{0}/{1}", Mathf.FloorToInt(shownCount), m_needFreeCount);
+    }
+
+    /// <summary>
+    /// Returns the bar's left edge plus the fraction times its width. For example, on a 300-wide
+    /// bar 0.333 gives center-50 and 0.667 gives center+50.
+    /// </summary>
+    private Vector3 getProgressPoint(float percent)
+    {
+        float width = m_progressBar.localSize.x;
+        return m_progressBar.transform.localPosition + new Vector3(percent * width - width / 2, 0, 0);
     }
 
     /// <summary>
